A group renderer can currently be added to itself, or to a group it already contains at any depth. Both calls succeed, and the native and managed child lists then form a loop. Drawing a group runs its children one after another, so such a loop probably recurses until the stack overflows. The failure only appears later, far from the call that caused it.

Adding a renderer that would make a group contain itself should be refused at once with a clear error, leaving both child lists untouched. Sharing one renderer between unrelated groups must still work.

`AddRenderer` calls the native `MapRenderer_AddRenderer` first. If that does not throw, it appends the renderer to the managed `renderers` list. Nothing checks what is being added. `a.AddRenderer(a)` is passed straight to the native side and leaves `a.renderers` holding `a` itself. The same happens one level removed: `a.AddRenderer(b)` followed by `b.AddRenderer(a)`.

A group draws its children one after another. Once a group is reachable from itself, drawing it has no end. It probably recurses in native code until the process dies, and nothing points back to the call that built the loop. This comes from the group's own job, which is composing renderers into a tree, so the right place to stop it is the method that builds the tree.

The fix is to reject the cycle before anything reaches the native side. Adding renderer R to group G creates a cycle exactly when G is reachable from R. That means R is G itself, or R is a group whose children, at any depth, include G.

I walk the managed `renderers` lists to answer that. The field comment already promises they mirror the native child lists in the same order. I check before the native call, so a rejected add leaves both sides untouched. This matches the existing rule that a failed native call leaves the managed list unchanged.

I throw `InvalidOperationException`, which needs `using System;` added to the imports. The argument itself is a valid renderer. What is invalid is the state it would put the group in, so `ArgumentException` would be the wrong signal.

I also considered checking after the native call and undoing it with `MapRenderer_RemoveRenderer`. That would briefly put a cycle into the native structure and depend on remove being a clean inverse, so checking first is simpler and safer.

The walk is a small private recursive helper. It returns true when the candidate is `this`, and false when the candidate is not a `GroupRenderer`. Otherwise it recurses into that group's `renderers`. I compare with `ReferenceEquals` so that any equality operator `Renderer` might define cannot affect the answer.

The recursion terminates because the graph it walks is acyclic. Every edge was added through this same check, and `RemoveRenderer` and `RemoveAllRenderer` only delete edges. I extend the field comment on `renderers` to state this invariant, since the helper now depends on it.

A renderer shared by two sibling groups forms a diamond, not a cycle. The walk may visit it twice, which costs a little time but gives the right answer, so I add no visited set. A null argument passes through unchanged: it is not `this`, and `as GroupRenderer` gives null, so the helper returns false. The native call then receives null exactly as it does today.

Adding a plain child twice to the same group is a different question and I leave it alone. `AddRenderer` still appends, and nothing on the remove side changes.

Two examples show the difference. Today `a.AddRenderer(a)` returns normally and `a.Renderers` yields `a`. With the check it throws, and `a.Renderers` stays empty. For `a.AddRenderer(b); b.AddRenderer(a)`, today both calls succeed. With the check the second one fails: `a` is not `b`, `a` is a group whose children are `[b]`, and `b` equals the target, so the helper returns true. `b.Renderers` stays empty.

Tests should cover several cases:
- a self-add;
- a two-level loop;
- a three-level loop (`a` contains `b`, `b` contains `c`, then `c.AddRenderer(a)`);
- a diamond, where `c` is added to both `a` and `b`, which must succeed;
- a check that a rejected add leaves `Renderers` unchanged.

The one existing use only keeps a `GroupRenderer` in a field, so nothing it relies on changes.

@@ -1,4 +1,5 @@
 using Alravex.eLiteMap.UI;
+using System;
 using System.Collections.Generic;
 using Alravex.eLiteMap.Engine;
 using Alravex.eLiteMap.Services;
@@ -18,7 +19,8 @@
         private MapView mapView;
         /// <summary>
         /// Managed mirror of the native child list; it is only changed right after the matching
-        /// native call succeeds, so the two stay in the same order.
+        /// native call succeeds, so the two stay in the same order. Additions are checked against
+        /// these lists so that no group ever ends up among its own descendants.
         /// </summary>
         private List<Renderer> renderers = new List<Renderer>();
 
@@ -40,8 +42,16 @@
         /// Добавляет в набор внутренних механизмов отрисовки объект-механизм отрисовки.
         /// </summary>
         /// <param name="renderer">Объект-механизм отрисовки, добавляемый в набор внутренних механизмов отрисовки</param>
+        /// <exception cref="InvalidOperationException">
+        /// Добавляемый механизм является этой группой или уже содержит её среди своих внутренних механизмов.
+        /// </exception>
         public void AddRenderer(Renderer renderer)
         {
+            // A group that ends up inside itself would recurse forever when drawn, so the cycle is
+            // rejected before anything is handed to the native side.
+            if (CreatesCycle(renderer))
+                throw new InvalidOperationException("A renderer cannot be added to a group that it already contains.");
+
             // Native side is updated first; if that call throws, the managed list is left
             // unchanged.
             MapRenderer_AddRenderer(NativeRuntime.GetBridge(), this, renderer);
@@ -69,5 +79,28 @@
             // Clears the managed mirror only after the native group has dropped all children.
             renderers.Clear();
         }
+
+        /// <summary>
+        /// Returns true if adding the given renderer to this group would make the group reachable
+        /// from itself: either the renderer is this group, or it is a group that already holds this
+        /// group at any depth.
+        /// </summary>
+        private bool CreatesCycle(Renderer renderer)
+        {
+            if (ReferenceEquals(renderer, this))
+                return true;
+
+            GroupRenderer group = renderer as GroupRenderer;
+            if (group == null)
+                return false;
+
+            foreach (Renderer child in group.renderers)
+            {
+                if (CreatesCycle(child))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
